Once a revision model exists, its data cannot be refreshed properly. If newer details arrive for the same revision, such as a corrected author or date, the caller must throw the model away and build another. That loses its state, order, view and subscriptions.

Let callers hand newer data to an existing model. A visible row, including its element name, should follow, and interested code should learn what the data was before. Data that matches what is held should cause no repaint or notification. Missing data, or data for another revision number, should be refused with an exception.

The setter of Raw is private, and it already does more than a constructor needs: it compares references, stores the new object and calls Repaint. The constructor assigns Raw before any view exists, so at that point the repaint has nothing to refresh. The machinery for changing data under a live row is half there, but a caller has no proper way to reach it.

What a caller can do today is awkward in two ways. It can write to the public fields of the object behind Raw, which skips the setter, so nothing repaints. Or it can release the model and construct a new one. The second path means wiring up everything again: I know the history panel subscribes SelectRevision and OpenRevision on each model it creates, and it keys its filtered elements by Order. Replacing a model for the sake of one corrected author is a lot of disturbance.

Take a row with Order 3, revision 12 and author "dev". When its view is spawned it is named "3#12.dev". If a caller now sets model.Raw.Author to "qa", the Author getter reports "qa", but the row still shows what it was last given and the element is still called "3#12.dev". The text catches up at the next repaint for some other reason, while the name stays wrong for as long as that view is held, because it is only assigned during spawning.

With the new method, the caller passes a fresh RawData with revision 12 and author "qa". The model sees that the author differs, takes the object, renames the view to "3#12.qa", refreshes it and tells listeners, handing them the earlier object that still says "dev". The call returns true. Passing another object with the same four field values returns false, and neither the view nor the listeners hear about it.

The obvious smaller solution is to make the setter public. I do not want that, because the setter accepts anything. It would let null in, and Repaint would then fail when it reads Revision. It would also let a model silently become a different revision. A named method gives me a place for those checks and for a return value, and the setter stays private as the single point where the field changes.

I refuse a different revision number because the number is what a model stands for. The panel opens the selected revision by its number, and the list builder compares numbers to find the latest one. If a model with revision 12 could turn into 13 under a selection, the user might open something other than what was clicked. An ArgumentException that states both numbers makes the mistake plain at the call, before anything has been stored. Null gets an ArgumentNullException for the same reason.

The setter only compares references, and I leave that alone. Refetched data normally arrives as new objects, so a reference compare would count every refresh as a change and repaint every visible row. The field comparison therefore sits in front of the setter, inside the new method. When nothing differs, the model keeps the object it already has, which is harmless because both carry the same values.

Dates need a little care. Comparing two DateTime values with the equality operator looks at ticks and ignores Kind. The search request converts Date with ToLocalTime, and that conversion depends on Kind: the same ticks marked as UTC and as local time can end up as different local times. So I compare Kind as well. For example, noon marked Utc against noon marked Local counts as a change, even though the operator alone would call them equal.

Version also takes part in the comparison, although the view's Refresh call receives only the revision, state, author and date. A difference in Version alone therefore leads to a repaint that shows nothing new. I accept that, since the model exposes Version and a listener may care about it. Splitting displayed from undisplayed fields would add a rule that someone has to maintain for a saving of one refresh.

The notification carries the model and the previous data. The caller of the method already has the boolean, but it is probably not the only party concerned: the search matches on author and date, so a filtered list can go stale when either changes. Giving listeners the old object lets them compare just the fields they depend on. I raise it after the assignment, so the model, the name and the row already agree when a handler runs. Whether the panel should rerun its filter from there is a separate matter for the panel.

The name format has to be used in two places now, once when spawning and once when data changes, so I move it into one small helper. The format string stays as it is, so a spawned view gets the same name as before. Renaming happens only in the Raw setter and not in every repaint, because layout repaints can be frequent while scrolling and would build a string each time. A side effect is that the name also picks up the current Order when data changes, which is right.

If no view exists, the setter skips the rename and Repaint returns early, so updating a row that has never been laid out creates nothing. The next layout spawns a view from the new data, with the right name from the start. The same holds after Release. The constructor goes through the same setter, so its comment needs to cover the rename as well as the repaint.

One limit remains. If a caller changes fields on the object the model already holds and passes that same object in, there is nothing left to compare against, and the method returns false. Copying the data on entry would solve this, but then Raw would no longer return the object the caller supplied, which is a change for existing code. I prefer to state the rule in comments on the method and on RawData: build a new object for each update.

A test should pin down that a changed author returns true, raises the notification once with the earlier object, and leaves state and order untouched. It should check that equal values in a new object return false and raise nothing, that the same ticks with a different Kind count as a change, and that null and a foreign revision number throw while Raw keeps its old object. With a live view, it should see "3#12.dev" become "3#12.qa" on the same view instance. Existing callers do not need to change, since construction, events and repainting keep their signatures.

@@ -3,7 +3,9 @@
  * holder element. Repaint(y, width) spawns the view on first use and lays it out. The
  * parameterless Repaint only refreshes a view that already exists, so changes to Raw or State
  * before layout create nothing. The view's single and double clicks come out as OnWasSelected and
- * OnWasOpened. Release detaches the view and returns it to the pool.
+ * OnWasOpened. UpdateRaw swaps in newer data for the same revision and keeps the state, order, view
+ * and subscribers; OnWasUpdated then reports the data held before. Release detaches the view and
+ * returns it to the pool.
  */
 using System;
 using iGUI;
@@ -28,12 +30,17 @@
             private set
             {
                 // RawData is a class, so this is a reference compare: assigning a new object with
-                // equal fields still repaints.
+                // equal fields still repaints. UpdateRaw sorts such objects out beforehand.
                 if (_raw == value)
                 {
                     return;
                 }
                 _raw = value;
+                // The name contains the author, so a live view has to be renamed along with it.
+                if (_view != null)
+                {
+                    _view.name = ViewName();
+                }
                 Repaint();
             }
         }
@@ -92,8 +99,8 @@
         {
             this.holder = parent;
             this.viewPrefab = prefab;
-            // Going through the setter calls Repaint, which does nothing here because no view
-            // exists yet.
+            // Going through the setter renames and repaints the view, which does nothing here
+            // because no view exists yet.
             Raw = raw;
         }
 
@@ -110,6 +117,52 @@
         }
 
         public event Action OnWasOpened;
+
+        /// <summary>
+        /// Raised after UpdateRaw has taken over data that differs. The second argument is the data
+        /// held before, so a listener can tell which fields changed.
+        /// </summary>
+        public event Action<RevisionModel, RawData> OnWasUpdated;
+
+        /// <summary>
+        /// Takes newer data for the same revision. A view that already exists is renamed and
+        /// repainted. Returns false, and leaves everything as it is, when no field differs.
+        /// Pass a new object: one that is already held here cannot be compared with its old values.
+        /// </summary>
+        public bool UpdateRaw(RawData raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+            // A model stands for one revision for its whole life, so the number must not change.
+            if (raw.Revision != Revision)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected data of revision {0}, got {1}.", Revision, raw.Revision),
+                    "raw");
+            }
+            if (!Differs(Raw, raw))
+            {
+                return false;
+            }
+
+            var previous = Raw;
+            Raw = raw;
+            // Raised last, so listeners find the model and its view already up to date.
+            OnWasUpdated?.Invoke(this, previous);
+            return true;
+        }
+
+        private static bool Differs(RawData current, RawData next)
+        {
+            // DateTime equality ignores Kind, but the conversion to local time depends on it.
+            return current.Revision != next.Revision
+                || current.Author != next.Author
+                || current.Date != next.Date
+                || current.Date.Kind != next.Date.Kind
+                || current.Version != next.Version;
+        }
 
         public RevisionView View
         {
@@ -142,8 +195,7 @@
             // Taken from the pool, so Reset clears whatever state an earlier owner left on it.
             var view = ElementsPool.Spawn(viewPrefab, holder.transform);
             view.Reset();
-            // For example, Order 3, revision 12 and author "dev" give the name "3#12.dev".
-            view.name = string.Format("{0}#{1}.{2}", Order, Revision, Author);
+            view.name = ViewName();
             view.OnSingleClick += Select;
             view.OnDoubleClick += Open;
             
@@ -172,11 +224,23 @@
             View.Refresh(Revision, State, Author, Date);
         }
 
+        /// <summary>
+        /// For example, Order 3, revision 12 and author "dev" give the name "3#12.dev".
+        /// </summary>
+        private string ViewName()
+        {
+            return string.Format("{0}#{1}.{2}", Order, Revision, Author);
+        }
+
         public void Release()
         {
             View = null;
         }
 
+        /// <summary>
+        /// Writing to the fields of an object that a model already holds does not repaint its view.
+        /// Fill a new object and pass it to UpdateRaw instead.
+        /// </summary>
         public class RawData
         {
             public long Revision;
